A CCNodeColor can only show a flat fill. DrawRect can paint a bordered rectangle, but it ignores the rectangle's position, takes whole-number line widths only, and the next rebuild in update paints over it. Let a node built from a box carry a border with its own width and colour that survives later box and colour changes. The border should lie inside the box, never exceed half the shorter side, and accept fractional widths. Per-vertex colours should affect only the fill. Nodes without a border, free outlines set through points, direct DrawRect calls and synchronised data stay as they are.

The starting point is update. When the dirty flag is up, it clears the flag and calls DrawPolygon with the stored points, fill colour and per-vertex colours. There is no other branch, and the comment above it says so outright: this path never uses DrawRect. So the class knows how to lay out a bordered rectangle, but the retained side of the node, the part driven by setting properties, has no way to ask for one.

Calling DrawRect by hand does not fill the gap. It paints once, and as soon as anything raises the dirty flag, update replaces the result with the plain shape. That includes the very first update after a node gets its box, because assigning box goes through the points setter, which marks the mesh dirty. A caller who wants a lasting border would have to repeat the DrawRect call after every rebuild, and nothing tells that caller when a rebuild has happened.

Two more properties of DrawRect make it a poor fit for a node's box. It reads only the width and height of vertRect, so a box at (10, 20) would be painted as if it sat at the origin. And its lineSize is an int. Callers elsewhere in the program create these nodes with sizes such as FloatConvert.toMP(100), so the units of a box are probably much smaller than pixels, and a border of one whole unit could swallow the node. The width on the node therefore has to be a float.

I considered simply changing DrawRect to honour the position and take a float. It is public, though, and anyone passing a rectangle with a non-zero x or y gets an origin-based layout today and would see the drawing move. I would rather keep its signature and results. The layout code moves into a private DrawFrame that works from xMin, yMin, xMax and yMax, and DrawRect passes it new Rect(0, 0, width, height). For that rectangle xMin and yMin are 0 and xMax and yMax are the width and height, so all five quads come out with the numbers they have now. The early return for a zero line size stays in DrawRect, ahead of the call.

Another tempting route is to paint a full rectangle in the line colour and a smaller one in the fill colour over it. That takes fewer vertices, but a translucent fill would then blend with the border colour underneath. The five-quad layout has no overlap between bars and centre, so it gives the right result for any alpha, and it already exists. Reusing it is both safer and shorter.

The vertical direction needs care. The box setter stores corners with y negated, and FillVerts negates y as well, so handing the box straight to DrawFrame would put the bordered version on the opposite side of the x axis from where the plain one belongs. DrawBox compensates by building a rectangle whose y is -(box.y + box.height). After the negation in FillVerts the mesh runs from box.y up to box.y + box.height, which should be exactly the area the polygon path covers. Turning a border on must not make the node jump.

Take a box of (0, 0, 100, 50) with a border width of 2. Under the present lines there is nowhere to put the 2, and update yields a plain quad. Under the new lines the mirrored rectangle is (0, -50, 100, 50). The left bar covers x 0 to 2 and the right bar x 98 to 100, both over the full height, while the other two bars run x 2 to 98. After the sign flip the centre covers x 2 to 98 and y 2 to 48, and it alone takes the fill colour.

A width larger than the box can hold would turn the centre quad inside out and make the bars overlap. I limit it in update to half of the shorter side. For the same box, a requested width of 40 becomes 25: the centre collapses to zero height and the whole area shows the line colour, which is the sensible reading of an oversized border. The same expression covers the degenerate cases. A zero or negative width, or a box with a zero or negative side, gives a limit that is not above zero, and the node keeps going through DrawPolygon as now. Only the drawn value is limited; the property returns what was assigned, so a box that grows later gets its full border back.

The border is defined only for a rectangle, yet points can replace the outline with anything while the old box value lingers. Without a guard, a node given a box and then a triangle would suddenly draw the stale rectangle again. A flag records where the outline came from: the points setter clears it, and the box setter raises it after passing through points. The order matters there, since the points setter would otherwise wipe it.

Per-vertex colours need a decision. DrawFrame spreads a given array over all twenty vertices, which would erase the border colour. For the node I want those colours to stand in for the fill only, so DrawBox builds a twenty-entry array with the line colour in the first sixteen and the caller's colours in the last four. Counting restarts at the centre quad, so an array of three colours begins with its first entry there; a plain i modulo 3 would begin at index 1, because 16 leaves a remainder of 1. The centre's corners follow the same order as the box's points, so a four-corner gradient keeps its direction.

The line width defaults to zero, so existing nodes take the same DrawPolygon call with the same arguments. The line colour starts as black, because a default Color is fully transparent and setting only the width would then show a gap rather than a border. The protocol code writes box and fillColor for these nodes; I leave that format alone, so a border is local to the node it is set on. If nodes are recycled through a pool, which still has to be checked, whoever reuses one should set the width back to zero.

Tests should pin the mesh bounds for a box away from the origin, for instance (10, 20, 100, 50), with and without a border, and expect the same bounds both times. Others should check the limit of 25 for a width of 40, four vertices when the width is zero, a bordered box followed by a triangle through points giving three vertices, and the first sixteen colours holding the line colour when allColors is set. One more should call DrawRect with a non-zero position and confirm that its layout still starts at the origin.

@@ -1,7 +1,8 @@
 /*
  * Draws a solid-coloured shape as a dynamic Unity mesh on a CCNode. Setting box turns the
- * rectangle into four corner points with y negated. box, points, fillColor and allColors all raise
- * a dirty flag, and update then rebuilds the shape through DrawPolygon. DrawPolygon and DrawRect
+ * rectangle into four corner points with y negated. box, points, fillColor, allColors, lineSize
+ * and lineColor all raise a dirty flag, and update then rebuilds the shape through DrawPolygon, or
+ * through DrawBox when the box has a border. DrawPolygon and DrawRect
  * fill the vertex, uv, colour and triangle arrays through Alloc and the Fill helpers, then end in
  * UpdateMesh. UpdateMesh may project the vertices through vertexMatrix, scales alpha by opacity
  * and uploads the arrays to the mesh. Awake must run first, because it creates the mesh and
@@ -51,6 +52,8 @@
 					new Vector2(_box.x + _box.width, (-1.0f) * _box.y),
 				};
 				points = _points;
+				// Set after points, whose setter clears it.
+				_outlineIsBox = true;
 				if (protocolExist)
 				{
 					protocol.boxDirty = true;
@@ -68,6 +71,7 @@
 			{
 				_meshDirty = true;
 				_points = value;
+				_outlineIsBox = false;
 			}
 		}
 
@@ -97,6 +101,41 @@
 			}
 		}
 		
+		private float _lineSize;
+		private Color _lineColor = Color.black;
+
+		/// <summary>
+		/// True while the outline comes from box; setting points directly clears it.
+		/// </summary>
+		private bool _outlineIsBox;
+
+		/// <summary>
+		/// Border width in the units of box, drawn inside its edges and limited to half the shorter
+		/// side. Zero or less draws no border; an outline set through points never has one.
+		/// </summary>
+		public float lineSize
+		{
+			get { return _lineSize; }
+			set
+			{
+				_meshDirty = true;
+				_lineSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Border colour, black by default. allColors replaces fillColor only, never this.
+		/// </summary>
+		public Color lineColor
+		{
+			get { return _lineColor; }
+			set
+			{
+				_meshDirty = true;
+				_lineColor = value;
+			}
+		}
+
 		public Vector3[] vertices { get; private set; } //顶点数组
 		public Vector2[] uv { get; private set; } //UV 数组
 		public Color32[] colors { get; private set; } //顶点颜色数组
@@ -200,11 +239,16 @@
 		{
 			base.update(dt);
 			// The flag is cleared before drawing, so a setter called during the draw schedules
-			// another rebuild; this path always uses DrawPolygon, never DrawRect.
+			// another rebuild.
 			if (_meshDirty)
 			{
 				_meshDirty = false;
-				DrawPolygon(_points, _fillColor, _allColors);
+				// A box without area limits the border to zero or less and stays with DrawPolygon.
+				var line = Mathf.Min(_lineSize, Mathf.Min(_box.width, _box.height) * 0.5f);
+				if (_outlineIsBox && line > 0)
+					DrawBox(line);
+				else
+					DrawPolygon(_points, _fillColor, _allColors);
 			}
 		}
 
@@ -222,22 +266,48 @@
 			// was.
 			if (lineSize == 0)
 				return;
+			// Only vertRect's width and height are used, so the layout starts at the origin.
+			DrawFrame(new Rect(0, 0, vertRect.width, vertRect.height), lineSize, lineColor, fillColor, allColors);
+		}
+
+		/// <summary>
+		/// Draws box with a border inside its edges, over the same area as the plain box.
+		/// </summary>
+		private void DrawBox(float lineSize)
+		{
+			Color[] quadColors = null;
+			if (_allColors != null)
+			{
+				// DrawFrame cycles given colours over all twenty vertices, so the bars get
+				// lineColor here and only the centre quad takes allColors.
+				quadColors = new Color[4 * 5];
+				for (var i = 0; i < 4 * 5; ++i)
+				{
+					quadColors[i] = i < 4 * 4 ? _lineColor : _allColors[(i - 4 * 4) % _allColors.Length];
+				}
+			}
+			// FillVerts negates y, so the rect is mirrored to make the mesh start at box.y.
+			var rect = new Rect(_box.x, -(_box.y + _box.height), _box.width, _box.height);
+			DrawFrame(rect, lineSize, _lineColor, _fillColor, quadColors);
+		}
+
+		private void DrawFrame(Rect vertRect, float lineSize, Color lineColor, Color fillColor, Color[] allColors)
+		{
 			// Twenty vertices, four per quad: left and right bars, bottom and top bars between
-			// them, and the centre. Only vertRect's width and height are used, so the layout
-			// starts at the origin.
+			// them, and the centre.
 			Alloc(5 * 4); //5个矩形条
-			Rect rl = Rect.MinMaxRect(0, 0, lineSize, vertRect.height);
+			Rect rl = Rect.MinMaxRect(vertRect.xMin, vertRect.yMin, vertRect.xMin + lineSize, vertRect.yMax);
 			FillVerts(0 * 4, rl);
-			Rect rr = Rect.MinMaxRect(vertRect.width - lineSize, 0, vertRect.width, vertRect.height);
+			Rect rr = Rect.MinMaxRect(vertRect.xMax - lineSize, vertRect.yMin, vertRect.xMax, vertRect.yMax);
 			FillVerts(1 * 4, rr);
-			Rect rd = Rect.MinMaxRect(0 + lineSize, 0, vertRect.width - lineSize, 0 + lineSize);
+			Rect rd = Rect.MinMaxRect(vertRect.xMin + lineSize, vertRect.yMin, vertRect.xMax - lineSize, vertRect.yMin + lineSize);
 			FillVerts(2 * 4, rd);
-			Rect ru = Rect.MinMaxRect(0 + lineSize, vertRect.height - lineSize, vertRect.width - lineSize, vertRect.height);
+			Rect ru = Rect.MinMaxRect(vertRect.xMin + lineSize, vertRect.yMax - lineSize, vertRect.xMax - lineSize, vertRect.yMax);
 			FillVerts(3 * 4, ru);
-			// Example with lineSize 2, width 10, height 6: the left bar spans x 0..2 and the right
+			// Example at the origin with lineSize 2, width 10, height 6: the left bar spans x 0..2 and the right
 			// bar x 8..10, both full height. The bottom and top bars run x 2..8 at y 0..2 and
 			// 4..6, and the centre is x 2..8, y 2..4.
-			Rect rc = Rect.MinMaxRect(0 + lineSize, 0 + lineSize, vertRect.width - lineSize, vertRect.height - lineSize);
+			Rect rc = Rect.MinMaxRect(vertRect.xMin + lineSize, vertRect.yMin + lineSize, vertRect.xMax - lineSize, vertRect.yMax - lineSize);
 			FillVerts(4 * 4, rc);
 			Rect uv = new Rect(0, 0, 1, 1);
 			for (int i = 0; i < 5; ++i)
